The screen printout writes positions, speed, health, camera clip planes and time scale in the machine's current culture, while commands read numbers in the invariant culture. On a decimal-comma locale, "1,5" runs into the commas between coordinates. The printout should use the invariant culture everywhere, the same way input does.

Command parses its second word with float.TryParse and CultureInfo.InvariantCulture, so "wait 1.5" and "ram 40" mean the same on every machine. PrintScreen, though, builds its status line by concatenating floats straight into strings: the player's at.x, at.y and at.z, the chased car's CurrHealth and velocity.magnitude, the camera's nearClipPlane and farClipPlane, and Time.timeScale. String concatenation formats each of these with the current culture. On a machine set to a decimal-comma locale, a player at (1.5, 0, 2.25) prints as "(1,5, 0, 2,25)". That cannot be read back, because the separator between coordinates is also a comma. It also no longer matches the way the same program reads numbers, and any comparison against expected console output would change with the host's settings.

I want every number on the screen formatted the way commands read them. One option is to wrap the whole status assembly in string.Format with the invariant culture, but that would turn the file's plain concatenation style into format strings. A small helper that turns one value into invariant text keeps each line as it is, with only the numbers wrapped. I make it take IFormattable, not float. CurrHealth comes from EnemyCarsNoFPS or EnemyCarsFPS, and its numeric type is probably float but may be int. IFormattable accepts either, and value.ToString(null, CultureInfo.InvariantCulture) gives the same general format that ToString() gives.

The output does not change on an invariant or English-style culture. 1.5f still prints "1.5", 100 still prints "100", and a time scale of 0 still prints "0". So existing expectations against the printout hold. The only difference is on cultures with another decimal separator. There a time scale of 0.5 prints "0.5" where it printed "0,5" before. The text around the numbers, the order of the parts and the conditions that add them all stay as they are.

A test should set CurrentCulture to a decimal-comma culture, put the player at a fractional position, and check that the printed coordinates and time scale use a dot. It should also check that the same run under the invariant culture prints identical text.

@@ -172,14 +172,14 @@
         if (scene.fpsPlayer.activeSelf)
         {
             Vector3 at = scene.fpsPlayer.transform.position;
-            status += ", player on foot at (" + at.x + ", " + at.y + ", " + at.z + ")" + (scene.fpsPlayer.GetComponent<FPSPlayer>().godMode ? " in god mode" : "");
+            status += ", player on foot at (" + Invariant(at.x) + ", " + Invariant(at.y) + ", " + Invariant(at.z) + ")" + (scene.fpsPlayer.GetComponent<FPSPlayer>().godMode ? " in god mode" : "");
         }
         if (Showing(scene.chasedCar) != null)
         {
             EnemyCarsNoFPS racer = scene.chasedCar.GetComponent<EnemyCarsNoFPS>();
             // A racer car carries EnemyCarsNoFPS and a criminal car EnemyCarsFPS, so health is
             // read from whichever one is present.
-            status += ", chased car health " + (racer != null ? racer.CurrHealth : scene.chasedCar.GetComponent<EnemyCarsFPS>().CurrHealth) + " at speed " + scene.chasedCar.GetComponent<Rigidbody>().velocity.magnitude;
+            status += ", chased car health " + Invariant(racer != null ? racer.CurrHealth : scene.chasedCar.GetComponent<EnemyCarsFPS>().CurrHealth) + " at speed " + Invariant(scene.chasedCar.GetComponent<Rigidbody>().velocity.magnitude);
         }
         if (handler.changeWeapons.activeSelf)
         {
@@ -194,7 +194,16 @@
         {
             status += ", sniper rifle" + (scene.fpsPlayer.GetComponent<FPSPlayer>().crosshairEnabled ? " with crosshair" : "");
         }
-        Console.WriteLine("  " + status + ", camera clip " + camera.nearClipPlane + " to " + camera.farClipPlane + ", time scale " + Time.timeScale);
+        Console.WriteLine("  " + status + ", camera clip " + Invariant(camera.nearClipPlane) + " to " + Invariant(camera.farClipPlane) + ", time scale " + Invariant(Time.timeScale));
+    }
+
+    /// <summary>
+    /// Writes a number the way Command reads one, in the invariant culture, so "1.5" prints the
+    /// same on every machine and a decimal comma never runs into the commas between coordinates.
+    /// </summary>
+    static string Invariant(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
     }
 
     static void Print(string name, GameObject dialog, string text)
